The portrait fades in the dialogue window exist as two copies of the same timing loop, one for gaining focus and one for losing it. Keep that logic in one place so the two directions cannot drift apart, with the on-screen behaviour unchanged.

Unfocus and Focus are the same coroutine written twice. Each works out how far along the fade the sprite already is from its greyscale, backdates the start time by that share of 0.15 seconds, lerps every frame, and then sets the end colour exactly. The only real difference is which of m_FocusColor and m_UnfocusColor is the start and which is the end. The duration literal appears three times in each body, so changing the fade speed means six matching changes, and missing one gives a visible jump or a lopsided fade.

I want one coroutine, Fade, that takes the sprite, a start colour and an end colour, with Focus and Unfocus kept as thin methods that name the direction. Replacing them outright at the places that start them would also work, but then each place would have to get the colour order right, and the names say more than a pair of arguments. A boolean for the direction would only bring the branching back inside the loop. Since the two methods merely return the enumerator from Fade, StartCoroutine can still be given their result directly.

Take a focus greyscale of 1.0, an unfocus greyscale of 0.5 and a sprite at 0.75. Today Unfocus gets t as 0.5, backdates by 0.075 seconds and has 0.075 seconds left; Focus gets the same numbers from the other end. With the shared loop, both calls give exactly those values. A sprite already at its target still gets t as 1, with nothing left to fade.

One subtle difference is that the colours are now passed by value when the fade starts, instead of being read from the fields each frame. That matters only if something reassigns the fields during a fade, which probably never happens but still has to be checked. The comment about resuming an interrupted fade has to speak of the target instead of the unfocused state. A test should pin the final colour in both directions and the shortened remainder when a fade is reversed halfway.

@@ -275,31 +275,27 @@
     
     IEnumerator Unfocus(UISprite sprite)
     {
+        return Fade(sprite, m_FocusColor, m_UnfocusColor);
+    }
+    
+    IEnumerator Fade(UISprite sprite, Color from, Color to)
+    {
         // Starts the fade from the sprite's current brightness, so an interrupted fade resumes;
-        // for example, halfway (t 0.5) leaves 0.075 s, and already unfocused (t 1) skips the loop.
-        float t = Mathf.InverseLerp(m_FocusColor.grayscale, m_UnfocusColor.grayscale, sprite.color.grayscale);
+        // for example, halfway (t 0.5) leaves 0.075 s, and already at the target (t 1) skips the loop.
+        float t = Mathf.InverseLerp(from.grayscale, to.grayscale, sprite.color.grayscale);
         float time = Time.time - 0.15f * t;
         while((Time.time - time) < 0.15f)
         {
             t = (Time.time - time) / 0.15f;
-            sprite.color = Color.Lerp(m_FocusColor, m_UnfocusColor, t);
+            sprite.color = Color.Lerp(from, to, t);
             yield return null;
         }
-        sprite.color = m_UnfocusColor;
+        sprite.color = to;
     }
     
     IEnumerator Focus(UISprite sprite)
     {
-        // Mirror of Unfocus, interpolating from unfocus to focus over 0.15 s.
-        float t = Mathf.InverseLerp(m_UnfocusColor.grayscale, m_FocusColor.grayscale, sprite.color.grayscale);
-        float time = Time.time - 0.15f * t;
-        while ((Time.time - time) < 0.15f)
-        {
-            t = (Time.time - time) / 0.15f;
-            sprite.color = Color.Lerp(m_UnfocusColor, m_FocusColor, t);
-            yield return null;
-        }
-        sprite.color = m_FocusColor;
+        return Fade(sprite, m_UnfocusColor, m_FocusColor);
     }
     
     IEnumerator Enter(UISprite sprite)
